When a queue's start or stop time is typed in a form that cannot be read, the scheduler dialog gives no sign of it. Saving then quietly keeps the old time. Each queue row should report whether its time texts are usable, and update that as the user types, so the dialog can flag the bad entry before saving.

Today `QueueScheduleItemViewModel.Save` runs `StartTimeText` and `StopTimeText` through `ParseTime`. If that returns null it falls back to the value already in `Config`. `ParseTime` rejects anything `TimeSpan.TryParse` cannot read, as well as negative spans and spans of a day or more. Typing "abc" or "1.02:00" as the start time therefore looks accepted, but after `SaveAll` the queue still starts at its old time. The row exposes only the raw strings, so the dialog has nothing it can bind a warning to.

I want two read-only properties on the row, `IsStartTimeValid` and `IsStopTimeValid`, both computed through the same `ParseTime` that `Save` uses. That way "valid" means exactly "Save will take this value", and the check cannot drift from the saving logic. The row already uses the toolkit's `[ObservableProperty]`, so I add `[NotifyPropertyChangedFor]` to the backing fields. Each keystroke then raises a change notification for the matching flag, with no hand-written change handlers. I am not adding per-property errors through an error-reporting interface. Save already falls back on purpose, and the task is only to make that fallback visible. Refusing to save is not part of it.

The stop-time flag has to respect `HasStopTime`. When the box is unticked, `Save` sets `StopTime` to null whatever the text says, so the flag reads true in that case. For that reason `_hasStopTime` must notify `IsStopTimeValid` along with `_stopTimeText`. Take a row built from a config with no stop time: the text is empty and the flag is true. Once the user ticks `HasStopTime` with the text still empty, the flag turns false. Saving in that state keeps `StopTime` null, which matches the existing comment.

Examples: `StartTimeText` "7:05" gives `IsStartTimeValid` true, and Save stores 07:05. "1.02:00" parses as 26 hours, so the flag is false and Save keeps the old start time, the same outcome as now but now reported. A test should set each text and `HasStopTime`, then assert both the flag values and that `PropertyChanged` fires for them.

@@ -18,9 +18,15 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] private int _maxConcurrentJobs;
     [ObservableProperty] private bool _enableSchedule;
-    [ObservableProperty] private string _startTimeText;
-    [ObservableProperty] private bool _hasStopTime;
-    [ObservableProperty] private string _stopTimeText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStartTimeValid))]
+    private string _startTimeText;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopTimeValid))]
+    private bool _hasStopTime;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStopTimeValid))]
+    private string _stopTimeText;
     [ObservableProperty] private int _selectedPostActionIndex;
 
     public QueueScheduleItemViewModel(DownloadQueueConfig config)
@@ -58,6 +64,16 @@
     }
 
     /// <summary>
+    /// False when StartTimeText would not parse, so Save would keep the previous start time.
+    /// </summary>
+    public bool IsStartTimeValid => ParseTime(StartTimeText).HasValue;
+
+    /// <summary>
+    /// True whenever HasStopTime is off, since Save then clears the stop time whatever the text.
+    /// </summary>
+    public bool IsStopTimeValid => !HasStopTime || ParseTime(StopTimeText).HasValue;
+
+    /// <summary>
     /// Accepts only times within one day: 1.02:00 parses as 26 hours and a negative span also
     /// parses, yet both give null.
     /// </summary>
